Building the view pages for a folder searches the whole page list again for each of the six dashboards, so the cost rises with six times the number of pages every time the pages are requested. Make that check do only as much work as the page list needs. The returned pages, their order and the rule for skipping dashboards already present must stay exactly as they are.

GetViewPages decides whether to add each dashboard by calling views.Exists with a predicate that tests the type, casts a second time and compares ConfigurationStorageID with one constant. That happens six times, each time starting again at the front of the list. The list also grows between checks, so later searches visit dashboards this same method has just added, which can never match the ID being looked for. It probably runs whenever a folder's pages are requested, so the repeated work is worth removing even though a single call is small.

All six questions concern the pages already in views before the first dashboard is added, so one walk can answer them together. I take one flag per dashboard, cast each page once, and switch on its ConfigurationStorageID to set the matching flag. Each of the six conditions then only reads its flag. A HashSet of IDs would also reduce this to a single pass, but it allocates and hashes on every call, and for the handful of pages a folder is likely to have that could eat up the gain. Six flags cost nothing on the heap and suit a fixed set of constants.

Take four base pages with none of the six IDs among them. Today the searches visit 4, 5, 6, 7, 8 and 9 entries, 39 predicate calls in all, and six dashboards are added. With the flags there are four loop steps, all flags stay false, and the same six are added. If the base instead returns exactly the six dashboards in the order they are checked, the searches stop at positions 1 to 6, which is 21 calls; the single pass takes six steps, every flag becomes true and nothing is added.

The matching rule has to survive intact. A page of another type, or a null entry, fails the type test today and is skipped by the cast in the loop. A portal page whose ConfigurationStorageID is null matches no constant now and falls through the switch without setting anything. String comparison in a switch is ordinal and case-sensitive, just like the equality operator in the predicates. Duplicate base pages with the same ID merely set the same flag twice. Not looking at freshly added dashboards is safe because the six IDs differ from one another, and the switch would not compile if two of them were equal. The loop runs over views rather than the base array, so an empty list needs no special handling.

Tests should pin the result rather than the speed: no base pages gives all six dashboards in today's order; a base list holding just one of them, say Unassigned Tasks, keeps that page in place and gains the other five; a base list with all six gains none. One further case should use a portal page that shares a dashboard's display name but has a different ID, which must not suppress the dashboard. The comment on how pages are matched belongs with the loop, since that is where the matching now takes place.

@@ -97,38 +97,60 @@
                 views.AddRange(pages);
             }
 
-            // Matches by both type and ConfigurationStorageID, so a page with this ID that the
-            // base already returns is kept and not added again.
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.MY_TASK_DASHBOARD_ID))
+            // A single pass notes which dashboards the base already returns. It matches by both
+            // type and ConfigurationStorageID, so a page with one of these IDs is kept and not
+            // added again.
+            bool hasMyTasks = false, hasAllTasks = false, hasCompleteStatus = false;
+            bool hasUnassignedTasks = false, hasWeeklyStatus = false, hasTasksCreatedByMe = false;
+            foreach (ViewPageData page in views)
+            {
+                SilverlightPortalPage portalPage = page as SilverlightPortalPage;
+                if (portalPage == null)
+                {
+                    continue;
+                }
+
+                switch (portalPage.ConfigurationStorageID)
+                {
+                    case MY_TASK_DASHBOARD_ID: hasMyTasks = true; break;
+                    case ALL_TASKS_DASHBOARD_ID: hasAllTasks = true; break;
+                    case COMPLETE_STATUS_ID: hasCompleteStatus = true; break;
+                    case UNASSIGNED_TASKS_ID: hasUnassignedTasks = true; break;
+                    case WEEKLY_STATUS_ID: hasWeeklyStatus = true; break;
+                    case TASKS_CREATED_BY_ME_ID: hasTasksCreatedByMe = true; break;
+                }
+            }
+
+            if (!hasMyTasks)
             {
                 // The numeric argument runs from 1 to 6 across the six pages in the order they are
                 // added, and the third argument is null for each page.
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.MY_TASK_DASHBOARD, 1, null
                     , TaskServerVersionsFolderBehavior.MY_TASK_DASHBOARD_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
             }
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.ALL_TASKS_DASHBOARD_ID))
+            if (!hasAllTasks)
             {
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.ALL_TASKS_DASHBOARD, 2, null
                     , TaskServerVersionsFolderBehavior.ALL_TASKS_DASHBOARD_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
             }
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.COMPLETE_STATUS_ID))
+            if (!hasCompleteStatus)
             {
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.COMPLETE_STATUS, 3, null
                     , TaskServerVersionsFolderBehavior.COMPLETE_STATUS_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
             }
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.UNASSIGNED_TASKS_ID))
+            if (!hasUnassignedTasks)
             {
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.UNASSIGNED_TASKS, 4, null
                     , TaskServerVersionsFolderBehavior.UNASSIGNED_TASKS_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
             }
             // Weekly Status gets 5 and Unassigned Tasks gets 4, so the numbers follow the order of
             // these checks, not the order of the constants above.
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.WEEKLY_STATUS_ID))
+            if (!hasWeeklyStatus)
             {
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.WEEKLY_STATUS_DASHBOARD, 5, null
                     , TaskServerVersionsFolderBehavior.WEEKLY_STATUS_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
             }
-            if (!views.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == TaskServerVersionsFolderBehavior.TASKS_CREATED_BY_ME_ID))
+            if (!hasTasksCreatedByMe)
             {
                 views.Add(new SilverlightPortalPage(TaskServerVersionsFolderBehavior.TASKS_CREATED_BY_ME, 6, null
                     , TaskServerVersionsFolderBehavior.TASKS_CREATED_BY_ME_ID, new DisplayType[] { DisplayType.desktop, DisplayType.iPad, DisplayType.iPhone }));
